A health check baseline stores reference bandwidth points, a measured-frequency point and an echo. The nested status enum lists every pass and failure outcome. But nothing turns a measured result into one of those outcomes. Every caller has to compare the numbers itself, decide what the NaN "not set" markers mean, and choose which failure to report first. I want the baseline to compare a measured result against itself, given tolerances for each point and for the echo, and return the first failing status or Passed. The outcome should then be the same wherever a health check runs.

Today the file defines data only. `FrequencyResponse` holds `FrequencyMhz` and `PowerDb` and uses NaN in both for "not measured or configured". `HealthCheckBaseline` holds `EchoStartUs`, the `EchoAmplitude` samples and four responses. `HealthCheckStatus` gives fixed integers to outcomes such as `FailedBandwidthLowFreq`, `FailedCenterFrequencyPower`, `FailedMeasuredFrequencyPower`, `FailedEchoStart` and `FailedEchoAmplitude`. The enum comment even says that no member of the class uses the enum. So the type that knows the reference values, and that owns the outcome names, has no way to produce an outcome.

This causes several problems. Each caller has to decide how a NaN reference is treated, how a NaN reading is treated, and whether frequency or power is tested first at a point. It also has to choose which point is tested first when several are out. Two callers can easily return different statuses for the same data. The NaN marker makes this worse. A naive `Math.Abs(actual - reference) <= tolerance` is false whenever any operand is NaN, so an unconfigured baseline point would silently count as a failure rather than being skipped.

I will add one public comparison method on `HealthCheckBaseline`. It takes the measured result as another `HealthCheckBaseline`, since a measurement has exactly the same shape. It also takes the tolerances. For the three bandwidth points each tolerance is a `FrequencyResponse`, matching how `HealthCheckTolerance` already builds `new FrequencyResponse(0.1, 0.1)` for `BandwidthLow`, `CenterFrequency` and `BandwidthHigh`. The measured response, echo start and echo amplitude each take a plain double. Only the power of the measured response is checked, because the enum has no frequency failure for it. Its frequency is the point where the power was taken, not a result.

I considered passing a `HealthCheckTolerance` directly. Its bandwidth members are known, but I am not sure it also carries echo or measured-power limits. Reaching into members I cannot rely on would be guesswork. Explicit parameters keep the method honest. A wrapper on the tolerance side can be added later once its full shape is checked.

The core rule goes in one internal static helper on `FrequencyResponse`, so the NaN convention lives next to the class that defines it. A NaN reference means the quantity is not configured, so it passes. A NaN tolerance means the caller does not want that quantity checked, so it passes as well. Only then is a NaN actual value against a set reference a failure, because a required reading is missing. Otherwise the reading passes when `Math.Abs(actual - reference) <= tolerance`. The bound is inclusive, so a reading exactly at the limit passes.

The order of checks is fixed and follows the enum order: low, center, high, measured response, echo start, echo amplitude. At each point frequency comes before power. The method returns the first failure it finds. That is deterministic, and it matches how a single status value can be stored or sent. `FailedToFFocus` is never returned, because the baseline holds no focus value. I will say so in the enum comment, which otherwise stops being true once a member returns this type.

Null handling follows from the constructor comment. `DataContractSerializer` skips the constructor, so a baseline read from a stream missing some members can have null responses or a null `EchoAmplitude`. A null reference point is treated as unset and skipped. A null tolerance also skips its point, which lets a caller leave out a band it does not care about. A null measured response against a set reference gives NaN readings and therefore a failure. A null `measured` argument means no test was done, so the result is `NonePerformed`. That is exactly what that enum value describes.

For the measured response I reuse the per-point helper with a tolerance of `new FrequencyResponse(Double.NaN, measuredPowerTolerance)`. The NaN frequency tolerance skips the frequency test, and both failure slots get `FailedMeasuredFrequencyPower`. This keeps one code path for all four responses.

`EchoStartUs` defaults to 0, not NaN, so a zero reference is a real value and is always checked against the tolerance. A caller that does not want it checked passes NaN as the tolerance. For the echo amplitude, an empty or null reference array means no echo baseline is configured, and the check is skipped. So is a NaN tolerance. When there is a reference, the measured array must be non-null and the same length, because samples are compared by index and a different length means a different capture. Each sample then uses the same helper, so a NaN reference sample is skipped and a NaN measured sample fails.

Here is an example. The reference `CenterFrequency` is 5.0 MHz at -3.0 dB, the measured value is 5.15 MHz at -3.05 dB, and the tolerance is (0.1, 0.1). Today nothing in the type answers the question. With the new method, low is unset in this example (a NaN reference) and passes. At the center, |5.15 - 5.0| = 0.15 exceeds 0.1, so the result is `FailedCenterFrequencyFreq` and power is never looked at. If the measured frequency were 5.05, the frequency would pass. Power |-3.05 - (-3.0)| = 0.05 passes too, and the check moves on to the high point.

A second example: the reference `BandwidthLow` is 2.0 MHz at -6.0 dB, and the measured low point is still the default NaN pair because it was never filled in. The frequency helper sees a set reference, a finite tolerance and a NaN actual, so it returns false. The result is `FailedBandwidthLowFreq`. A plain absolute-difference comparison would give the same answer here, but for the wrong reason. It would also fail the reverse case, where the reference is NaN, which must pass.

Nothing that callers use today changes. Constructors, property names, the attributes that drive both serializers and the enum values stay as they are. The new helper is a static method rather than a property, so neither `XmlSerializer` nor `DataContractSerializer` picks it up and no stored format changes. The comparison method is a method too, so a property grid will not show it. The class and header comments gain a sentence describing the comparison. The constructor comment notes how the comparison treats null members.

Tests should pin down several things. A fully matching measurement returns `Passed`, and a null measurement returns `NonePerformed`. The order of checks holds, so a result out at both low power and center frequency reports `FailedBandwidthLowPower`. A reading exactly at the tolerance passes. NaN references, NaN tolerances and null tolerances each skip their check. A NaN or null reading against a set reference fails. A mismatched echo length gives `FailedEchoAmplitude`. An echo start of 0 against a reference of 0 passes with any non-negative tolerance.

@@ -4,7 +4,8 @@
  * amplitude samples with four such responses: the low, centre and high bandwidth points and one
  * measured point. Both classes carry DataContract and XmlSerializer attributes, so either
  * serializer can persist them. The nested HealthCheckStatus enum names each pass or failure
- * outcome, and HealthCheckTolerance reuses FrequencyResponse for its limits.
+ * outcome, and HealthCheckTolerance reuses FrequencyResponse for its limits. A baseline can
+ * compare a measured result against itself and report the first outcome out of tolerance.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Stores both arguments as given with no range check; HealthCheckTolerance calls this
-        /// overload with tolerances rather than readings.
+        /// overload with tolerances rather than readings, which is also the form the baseline
+        /// comparison accepts for the bandwidth points.
         /// </summary>
         public FrequencyResponse(double frequencyMhz, double powerDb)
         {
@@ -49,8 +51,32 @@
         [XmlElement("PowerDb")]
         [Description("The power at the measured frequency, in dB")]
         public double PowerDb { get; set; }
+
+        /// <summary>
+        /// Compares one quantity against its reference. A NaN reference means the quantity is not
+        /// configured and a NaN tolerance means it is not checked; both pass. Otherwise a NaN
+        /// actual value fails, and a real one passes when it lies within the tolerance inclusive.
+        /// </summary>
+        internal static bool IsWithinTolerance(double reference, double actual, double tolerance)
+        {
+            if (Double.IsNaN(reference) || Double.IsNaN(tolerance))
+            {
+                return true;
+            }
+
+            if (Double.IsNaN(actual))
+            {
+                return false;
+            }
+
+            return Math.Abs(actual - reference) <= tolerance;
+        }
     }
 
+    /// <summary>
+    /// Reference values for a health check, with a comparison that turns a measured result into
+    /// a HealthCheckStatus.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class HealthCheckBaseline
@@ -59,7 +85,8 @@
         /// Creates every nested object and the array, so a new baseline has no null members: the
         /// four responses start as NaN pairs and EchoAmplitude as an empty array. XmlSerializer
         /// runs this constructor, but DataContractSerializer does not, so members missing from a
-        /// data-contract stream stay null.
+        /// data-contract stream stay null. The comparison treats a null reference point or echo
+        /// as unset and skips it.
         /// </summary>
         public HealthCheckBaseline()
         {
@@ -72,10 +99,73 @@
         }
 
         /// <summary>
+        /// Compares a measured result against this baseline and returns the first outcome out of
+        /// tolerance, or Passed. Points are checked in the order low, center, high, measured
+        /// response, echo start, echo amplitude, with frequency before power at each point; only
+        /// the power of the measured response is checked. A null tolerance skips its point, a NaN
+        /// tolerance skips its quantity, and an unset reference value is not checked. Returns
+        /// NonePerformed when measured is null.
+        /// </summary>
+        public HealthCheckStatus Check(HealthCheckBaseline measured,
+                                       FrequencyResponse bandwidthLowTolerance,
+                                       FrequencyResponse centerFrequencyTolerance,
+                                       FrequencyResponse bandwidthHighTolerance,
+                                       double measuredPowerTolerance,
+                                       double echoStartToleranceUs,
+                                       double echoAmplitudeTolerance)
+        {
+            if (measured == null)
+            {
+                return HealthCheckStatus.NonePerformed;
+            }
+
+            HealthCheckStatus status = CheckPoint(BandwidthLow, measured.BandwidthLow, bandwidthLowTolerance,
+                HealthCheckStatus.FailedBandwidthLowFreq, HealthCheckStatus.FailedBandwidthLowPower);
+            if (status != HealthCheckStatus.Passed)
+            {
+                return status;
+            }
+
+            status = CheckPoint(CenterFrequency, measured.CenterFrequency, centerFrequencyTolerance,
+                HealthCheckStatus.FailedCenterFrequencyFreq, HealthCheckStatus.FailedCenterFrequencyPower);
+            if (status != HealthCheckStatus.Passed)
+            {
+                return status;
+            }
+
+            status = CheckPoint(BandwidthHigh, measured.BandwidthHigh, bandwidthHighTolerance,
+                HealthCheckStatus.FailedBandwidthHighFreq, HealthCheckStatus.FailedBandwidthHighPower);
+            if (status != HealthCheckStatus.Passed)
+            {
+                return status;
+            }
+
+            status = CheckPoint(MeasuredResponse, measured.MeasuredResponse,
+                new FrequencyResponse(Double.NaN, measuredPowerTolerance),
+                HealthCheckStatus.FailedMeasuredFrequencyPower, HealthCheckStatus.FailedMeasuredFrequencyPower);
+            if (status != HealthCheckStatus.Passed)
+            {
+                return status;
+            }
+
+            if (!FrequencyResponse.IsWithinTolerance(EchoStartUs, measured.EchoStartUs, echoStartToleranceUs))
+            {
+                return HealthCheckStatus.FailedEchoStart;
+            }
+
+            if (!EchoWithinTolerance(measured.EchoAmplitude, echoAmplitudeTolerance))
+            {
+                return HealthCheckStatus.FailedEchoAmplitude;
+            }
+
+            return HealthCheckStatus.Passed;
+        }
+
+        /// <summary>
         /// Explicit values fix each outcome's integer, so a stored or transmitted status keeps its
         /// meaning if members are reordered. NonePerformed is 0 and is therefore the value of any
-        /// unset status field. The enum is nested here, but no member of HealthCheckBaseline has
-        /// this type.
+        /// unset status field. Check returns these values; it never returns FailedToFFocus, since
+        /// the baseline holds no focus value.
         /// </summary>
         public enum HealthCheckStatus
         {
@@ -161,5 +251,54 @@
         [XmlElement("MeasuredResponse")]
         [Description("The power at a specified frequency")]
         public FrequencyResponse MeasuredResponse { get; set; }
+
+        private static HealthCheckStatus CheckPoint(FrequencyResponse reference, FrequencyResponse actual,
+                                                    FrequencyResponse tolerance,
+                                                    HealthCheckStatus frequencyFailure,
+                                                    HealthCheckStatus powerFailure)
+        {
+            if (reference == null || tolerance == null)
+            {
+                return HealthCheckStatus.Passed;
+            }
+
+            double actualFrequency = actual == null ? Double.NaN : actual.FrequencyMhz;
+            double actualPower = actual == null ? Double.NaN : actual.PowerDb;
+
+            if (!FrequencyResponse.IsWithinTolerance(reference.FrequencyMhz, actualFrequency, tolerance.FrequencyMhz))
+            {
+                return frequencyFailure;
+            }
+
+            if (!FrequencyResponse.IsWithinTolerance(reference.PowerDb, actualPower, tolerance.PowerDb))
+            {
+                return powerFailure;
+            }
+
+            return HealthCheckStatus.Passed;
+        }
+
+        private bool EchoWithinTolerance(double[] actual, double tolerance)
+        {
+            if (EchoAmplitude == null || EchoAmplitude.Length == 0 || Double.IsNaN(tolerance))
+            {
+                return true;
+            }
+
+            if (actual == null || actual.Length != EchoAmplitude.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < EchoAmplitude.Length; i++)
+            {
+                if (!FrequencyResponse.IsWithinTolerance(EchoAmplitude[i], actual[i], tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
